The Beteiligungscontrolling screen and report break when a stored axis choice no longer names a graphic item. Fill uses doc.x1 … doc.y3 directly as indices into the graphic items, so an index that is negative or past the end throws. That can happen when nothing was picked in the chart settings, or when an extra column that an axis pointed at has been removed. One stale choice then takes down the holdings table and all three charts, on screen and in print. A bad axis choice should only affect its own chart, which should still show a sensible, correctly titled plot.

Fill sets up four statements. It hands the document to the table statement, then loops over the three charts. For chart i it takes the stored pair from axes[i] and uses it three ways with no check: as indices into items for SetTitle, as arguments to doc.graphicitemformat, and as the item number passed to b.GraphicItem for each holding's coordinates. Fill trusts that every x and y lies between 0 and the last index of doc.GraphicItems.

That trust is probably not safe. The axis choices come back from the chart settings form, and a selection control with nothing selected typically reports -1. The item list also probably grows and shrinks with the document's extra columns. A choice made while an extra column existed can then point past the end once that column is gone. In both cases items[x] or items[y] throws an out-of-range exception before anything is plotted.

The damage is wide because Fill serves both the tree node and the printable report. The exception escapes Fill, so the node's SetData and the report's SetData both fail. The table statement is already filled by then, but the paragraph as a whole is not finished. A single stale index in chart three is enough to lose the whole Beteiligungscontrolling view.

Two examples. Suppose doc.GraphicItems has five entries and x1 = 5, y1 = 2. Today items[5] throws as soon as chart one asks for its title. With the new lines, index 5 is outside 0..4, so x falls back to 0 and chart one plots item 0 against item 2, titled accordingly. Now suppose x2 = 3 and y2 = -1. Today items[-1] throws. With the new lines, y falls back to 1, so chart two plots item 3 against item 1. Charts whose indices are valid, for instance x3 = 0 and y3 = 3, are filled exactly as before.

I need to decide what a chart should show when its choice is invalid, and I see three options. Skipping the chart and leaving it untouched looks simplest, but the node probably reuses its paragraph across SetData calls. A skipped chart would then keep the points and title from the previous fill, which is worse than a fallback because it shows data that no longer matches the settings. Clearing the title is awkward because the only title setter takes the item names and the item formats together, and I do not want to invent values of graphicitemformat's type. Clamping an overlarge index to the last item would make the choice depend on how many extras happen to exist.

A fixed fallback pair avoids all of that. The x axis falls back to the first item and the y axis to the second. The fallback goes through the same SetTitle, setdata and SetLegende calls as a valid choice, so title, points and legend always describe the same pair and nothing stale survives. Picking different defaults for x and y keeps a chart whose two choices both fall back, with at least two items, from plotting an item against itself, which would only draw a diagonal.

The check lives in a small private helper, ResolveAxis. It takes the stored index, the fallback and the item count. A valid index comes back unchanged. An invalid one comes back as the fallback, capped at count - 1, so a list with a single item still gives a valid y. The helper is private, so nothing outside the file depends on it. Statements, Fill and the report keep their signatures, and the existing call that builds the statements and then fills them keeps compiling with the same meaning.

The item count is computed once per Fill with the LINQ Count extension on items. That works whether GraphicItems is an array or a list, and the file already imports System.Linq. Math.Min needs System, so that import comes in too.

One edge case is left: an empty item list. Then no index is valid and no fallback exists. For that case the loop gives each chart an empty point array and an empty legend, and skips SetTitle, because calling it would need an item to name. The points and legend stay matched at length zero, as the legend comment already requires. The item list probably never is empty in practice, but Fill should not throw there either.

Fill must not write the fallback back into doc. The stored choice stays as the user left it. If the extra column is added again, or the user picks an axis, the next fill uses the real choice. Writing 0 or 1 back would quietly overwrite the user's settings from inside a render path that today only reads the document. The resolved x and y are only loop-local values captured by the point lambda, exactly as the old ones were.

The conversion of each holding's values is untouched. The points are still built by casting b.GraphicItem(x, doc.extraslist) to double and then to float, one per holding, and the legend still comes from the holding names in the same order. The null-holdings rule is unchanged too: list is still doc.beteiligungen or an empty array. Only the x and y that feed these calls change, and only when the stored ones were unusable.

Several comments need updating. The comment above the axes array still holds, since it describes what is stored. The Fill summary gains the fallback rule, and the header comment gets a sentence saying a stale axis choice no longer stops the screen or the print. The remark about the fixed statement order stays true, because the statements are still reached by the same indices.

A test should build the statements with printing off, fill them with a document whose x1 is past the end of its graphic items and whose y2 is -1, and assert that Fill does not throw. A white-box check could then confirm that chart one carries the points of item 0 against y1, and chart two the points of x2 against item 1. A second test should confirm that a document with all six indices valid fills the charts with exactly the same points and legends as before, so the fallback never changes well-formed settings. It should also check that doc.x1 through doc.y3 still hold their original values after Fill.

@@ -5,8 +5,11 @@
  * and lets GetData take the axis choices back. BeteiligungsControllingNode and
  * ReportBeteiligungsControlling share Statements and Fill, so screen and print show the same four
  * statements: the holdings table, then one portfolio matrix per axis pair. Fill reaches the
- * statements by index, so it depends on the order Statements builds.
+ * statements by index, so it depends on the order Statements builds. An axis choice that names no
+ * graphic item falls back to a valid one for that chart only, so a stale choice does not stop the
+ * screen or the print.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,7 +113,12 @@
             return new RenderInfo[] { new RenderInput(), new RenderPortfoliomatrix("", "", "", printing), new RenderPortfoliomatrix("", "", "", printing), new RenderPortfoliomatrix("", "", "", printing) };
         }
 
-        /// <summary>Statement 0 is the table, 1..3 the charts of the axis pairs x1/y1 .. x3/y3.</summary>
+        /// <summary>
+        /// Statement 0 is the table, 1..3 the charts of the axis pairs x1/y1 .. x3/y3. An axis index
+        /// that names no graphic item (negative, or past the last item, e.g. after an extra column
+        /// was removed) falls back to the first item for x and the second for y. The stored
+        /// choices in doc are left as they are.
+        /// </summary>
         public static void Fill(Paragraph ri, ZalnoliaCtrlData doc)
         {
             ((RenderInput)ri[0]).SetData(doc);
@@ -118,13 +126,25 @@
             // make the second chart plot item 0 against item 3.
             var axes = new[] { new[] { doc.x1, doc.y1 }, new[] { doc.x2, doc.y2 }, new[] { doc.x3, doc.y3 } };
             var items = doc.GraphicItems;
+            // The valid axis indices are 0 .. count-1.
+            int count = items.Count();
             // A null holdings array counts as empty, so the charts get no points instead of
             // failing.
             var list = doc.beteiligungen ?? new Beteiligung[0];
             for (int i = 0; i < 3; i++)
             {
-                int x = axes[i][0], y = axes[i][1];
                 var chart = (RenderPortfoliomatrix)ri[i + 1];
+                if (count == 0)
+                {
+                    // Without any graphic item there is no axis to fall back to; the chart gets no
+                    // points and no legend, so both stay matched at length zero.
+                    chart.setdata(new PointF[0]);
+                    chart.SetLegende(new string[0]);
+                    continue;
+                }
+                // Title, points and legend below all use the resolved pair, so they always
+                // describe the same two items even when the stored choice was unusable.
+                int x = ResolveAxis(axes[i][0], 0, count), y = ResolveAxis(axes[i][1], 1, count);
                 chart.SetTitle(items[x], items[y], doc.graphicitemformat(x), doc.graphicitemformat(y));
                 // Each holding becomes one point, with the value cast to double and then to float
                 // for PointF.
@@ -132,6 +152,16 @@
                 // The legend names match the points above by index, one per holding.
                 chart.SetLegende(list.Select(b => b.Name).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns index if it names one of the count graphic items, otherwise fallback, limited to
+        /// the last item so that a single item still gives a valid axis. count must be positive.
+        /// </summary>
+        private static int ResolveAxis(int index, int fallback, int count)
+        {
+            if (index >= 0 && index < count) return index;
+            return Math.Min(fallback, count - 1);
         }
     }
 
